Right after Build, the minute part of the TimeViewControl does not match the time the picker started on. The picker opens on the current time, but narrowing the minute spinner to four quarters does not convert that minute. At 10:37 the picker shows "45", and at 10:02 it shows "30". Time then reports that unrelated quarter to anyone who reads it before the user touches the spinner. The picker should open on the quarter the starting minute falls in, rounded down as Time already rounds. Without the quarter spinner, the picker should show the same rounded minute that Time reports.

Build inflates the layout and switches the TimePicker to 24-hour mode. It then looks up the framework's "minute" view. If that view is a NumberPicker, Build sets MinValue to 0 and MaxValue to 3, gives it the labels "00", "15", "30" and "45", and sets QuarterMinutes. From then on the spinner's value is a quarter index, not a minute. The Time getter reads it that way, and the setter writes value.Minute / 15 into it. Both of those paths agree with each other.

The part that is never converted is the value the spinner already holds when Build narrows it. A freshly inflated TimePicker starts on the current time, so the minute spinner holds some value between 0 and 59. Raising MinValue is harmless, but lowering MaxValue to 3 does not translate that minute into an index. NumberPicker documents that a current value above the new maximum is set to the new maximum. A value of 3 or less is left as it is and is then read as an index.

In practice it goes like this. If Build runs at 10:37, the spinner's 37 is clamped to 3, the picker shows "45", and Time returns 10:45. If Build runs at 10:02, the spinner keeps 2, shows "30", and Time returns 10:30. If Build runs at 10:14, the spinner's 14 is clamped to 3, shows "45", and Time returns 10:45. Only the minute 0 and the minutes 45 to 59 happen to come out right by accident. The chat code reads Time.Hour and Time.Minute off the control and turns them into "H:M" text. If the user accepts the initial value, that text carries a quarter the user never picked and that has nothing to do with the starting time.

The fix is to read the picker's minute in Build before the spinner is narrowed, while it is still a real minute. After the spinner has its range and labels, Build sets it to the index of the quarter that minute falls in. I go through Picker.Minute to set it, the same way the Time setter does, so the TimePicker handles the write itself. That avoids poking the NumberPicker's value behind the picker's back.

The rounding follows the existing convention: round down, so 44 becomes index 2 and is shown as "30". The setter and the getter's fallback branch both already divide by 15. Switching to round-to-nearest would change what Time returns for values callers pass in today, and this task does not ask for that. With the new lines, Build at 10:37 shows "30" and Time returns 10:30. Build at 10:02 shows "00" and Time returns 10:00. Build at 10:14 also shows "00" and Time returns 10:00.

The fallback branch has a smaller form of the same mismatch. When the "minute" id cannot be found or is not a NumberPicker, the picker keeps its full 0..59 minutes. Time rounds those down to a quarter, so at 10:37 the picker shows 37 while Time says 10:30. The user can still pick any minute in that mode, and that rounding stays as it is. What I can fix is the starting value. Build snaps the starting minute down to its quarter, so the picker opens on 30 and the displayed value matches Time until the user changes it. This needs an else branch on the existing NumberPicker check.

Three places now need the same conversions: Build, the getter and the setter. The getter also spells out index-to-minutes with a five-way switch. So I pull both directions into two small private static helpers. One rounds a minute down to its quarter index. The other turns an index back into minutes and keeps the current rule that anything outside 0..3 becomes 0. I bound that second check by the length of a static label array, which also replaces the local "00"/"15"/"30"/"45" array in Build. This keeps the label count, the index range and the conversion in one place, so they cannot drift apart. The getter loses its switch but keeps its behaviour: index 2 still gives 30, and 7 or -1 still give 0.

I considered setting the NumberPicker's Value directly instead of Picker.Minute. It would work for the read-back, since the picker's minute is probably taken straight from the spinner. But the setter already uses Picker.Minute, and using the same route keeps the picker's own state and any time-changed listeners in step. I also considered reordering so that narrowing happens with the value already converted. That only moves the problem, because the clamp happens inside MaxValue regardless of order.

There are a few edge cases to think through. The starting minute can be 59, which gives index 3 and "45", inside the range. At minute 0 the index is 0 and nothing changes. The hour is never touched in Build, so the starting hour stays. Build called a second time inflates a fresh picker that again starts on the current time, so the same conversion applies to the new copy. QuarterMinutes is still set only in the NumberPicker branch, so the getter and setter pick the right interpretation as before.

Nothing outside the control has to change. Time keeps its type and its rounding. Callers that call Build and then read Time.Hour and Time.Minute still compile. They now get the rounded-down starting time instead of a clamped or misread one. The only behaviour a caller notices is that initial value: the picker opens on the starting time's quarter, and Time reports it.

The header comment and the getter's comment both describe this conversion, so I update them. The header gains a sentence saying that Build converts the starting minute. The getter comment moves onto the helper that now owns the index-to-minutes rule. The setter's example comment about 44 becoming index 2 stays true and is copied to the rounding helper as well.

A test should build the control with a known starting time and check both the spinner and Time. For the quarter spinner, 10:37 should give index 2 and Time 10:30, 10:02 should give index 0 and 10:00, and 10:59 should give index 3 and 10:45. For the fallback, 10:37 should show 30 and give Time 10:30. The test should also confirm that setting Time to 14:44 and reading it back still gives 14:30 in both modes.

@@ -1,9 +1,10 @@
 /*
  * Inflates a 24-hour TimePicker and, when the platform's internal minute spinner can be found by
- * its android id, narrows that spinner to four quarter-hour entries. The Time property converts
- * between the picker and a DateTime on today's date, rounding minutes to quarters in both
- * directions. Build must be called before Picker or Time is used, because Control is null until
- * then.
+ * its android id, narrows that spinner to four quarter-hour entries. Build converts the picker's
+ * starting minute to the quarter it falls in, so the spinner and Time agree from the start. The
+ * Time property converts between the picker and a DateTime on today's date, rounding minutes down
+ * to quarters in both directions. Build must be called before Picker or Time is used, because
+ * Control is null until then.
  */
 using Android.Content;
 using Android.Util;
@@ -25,6 +26,27 @@
         /// Whether the minute spinner shows quarter-hour indexes (0..3) rather than minutes.
         /// </summary>
         protected bool QuarterMinutes { get; set; }
+
+        /// <summary>
+        /// Minutes shown by the quarter spinner, in index order.
+        /// </summary>
+        private static readonly string[] QuarterLabels = { "00", "15", "30", "45" };
+
+        /// <summary>
+        /// Rounds a minute (0..59) down to its quarter index, e.g. 44 becomes index 2, shown as 30.
+        /// </summary>
+        private static int QuarterIndexFromMinute(int minute)
+        {
+            return minute / 15;
+        }
+
+        /// <summary>
+        /// Index to minutes: 2 becomes 30; anything outside 0..3 becomes 0.
+        /// </summary>
+        private static int MinuteFromQuarterIndex(int index)
+        {
+            return index >= 0 && index < QuarterLabels.Length ? index * 15 : 0;
+        }
 
         public TimeViewControl(Context context) : base(context)
         {
@@ -61,6 +83,10 @@
             Control.LayoutParameters = new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 
             Picker.SetIs24HourView(Java.Lang.Boolean.True);
+            // The picker starts on the current time in whole minutes. Read the minute before the
+            // spinner is narrowed, because narrowing clamps it to the new maximum instead of
+            // converting it.
+            int startMinute = Picker.Minute;
             // The framework's "minute" id is looked up at runtime. If it cannot be found or is not
             // a NumberPicker, the spinner keeps its 0..59 minutes and QuarterMinutes stays false.
             var minutesPicker = Picker.FindViewById(Context.Resources.GetIdentifier("minute", "id", "android"));
@@ -68,9 +94,16 @@
             {
                 (minutesPicker as NumberPicker).MinValue = 0;
                 (minutesPicker as NumberPicker).MaxValue = 3;
-                string[] minutes = { "00", "15", "30", "45" };
-                (minutesPicker as NumberPicker).SetDisplayedValues(minutes);
+                (minutesPicker as NumberPicker).SetDisplayedValues(QuarterLabels);
                 QuarterMinutes = true;
+                // Show the quarter the starting minute falls in, e.g. 37 becomes index 2, shown as 30.
+                Picker.Minute = QuarterIndexFromMinute(startMinute);
+            }
+            else
+            {
+                // Without the quarter spinner, snap the starting minute down to its quarter so the
+                // picker shows the value Time reports.
+                Picker.Minute = QuarterIndexFromMinute(startMinute) * 15;
             }
 
             AddView(Control);
@@ -80,29 +113,11 @@
         { 
             get
             {
-                // Index to minutes: 2 becomes 30; anything outside 0..3 becomes 0. Without the
-                // quarter spinner the picker gives minutes, rounded down to their quarter.
+                // With the quarter spinner the picker gives an index; without it the picker gives
+                // minutes, rounded down to their quarter.
                 int hour = Picker.Hour;
-                int minuteIndex = QuarterMinutes ? Picker.Minute : Picker.Minute / 15;
-                int minute = 0;
-                switch (minuteIndex)
-                {
-                    case 0:
-                        minute = 0;
-                        break;
-                    case 1:
-                        minute = 15;
-                        break;
-                    case 2:
-                        minute = 30;
-                        break;
-                    case 3:
-                        minute = 45;
-                        break;
-                    default:
-                        minute = 0;
-                        break;
-                }
+                int minuteIndex = QuarterMinutes ? Picker.Minute : QuarterIndexFromMinute(Picker.Minute);
+                int minute = MinuteFromQuarterIndex(minuteIndex);
 
                 // The picker supplies only hour and minute; the date comes from the current day
                 // and seconds are always 0.
@@ -113,7 +128,8 @@
             {
                 Picker.Hour = value.Hour;
                 // Minutes are rounded down to a quarter, e.g. 44 becomes index 2, shown as 30.
-                Picker.Minute = QuarterMinutes ? value.Minute / 15 : value.Minute / 15 * 15;
+                int quarterIndex = QuarterIndexFromMinute(value.Minute);
+                Picker.Minute = QuarterMinutes ? quarterIndex : quarterIndex * 15;
             }
         }
     }
